Every time a hero is sent to a slot that does not suit its skill's targeting, the yes/no warning appears, even if the player has already said yes to that exact placement. Anyone who deliberately keeps a ranged hero in front has to answer the same question whenever they rearrange the troop. Once a player accepts a targeting warning, it should not come back for the same card, troop type, slot and formation until the game restarts. A new combination, or a warning that was not accepted, must still ask. The warning texts stay as they are.

The targeting check at the end of OnClick_TroopIn has no memory. It works out bMeleeOk and bRemoteOk from the skill and the slot, and if either is true it opens a yes/no box and returns. Yes runs _SendTroopsCardChange, which sends the placement and nothing else. The fact that the player agreed is lost at that moment, so the next identical placement starts from zero.

The warning is useful the first time, because a mismatched hero may be a mistake. After a yes it is a known choice, and repeating the question teaches players to dismiss the box without reading it. So I want to keep the warning and drop only the repeats. An option that turns it off altogether would be simpler, but it would also hide the mismatches nobody has agreed to yet.

What counts as the same placement decides how safe this is. I build a key from the warning label, the card's sequence number, the troop type, the slot and the formation. The formation belongs there because the existing comment ties front-line slots to it, so a yes under one formation should not speak for another. The label belongs there because the two warnings say opposite things: if a card's skill ever changes its targeting, a yes to one should not silence the other. I leave the troop number out, since the same card in the same slot under the same formation raises the same question whichever troop it joins.

Take a ranged hero with sequence number 501 going to slot 2 of a Troop_Base troop in FormationType_23. Today bMelee is false and bMeleeslot is true, so bRemoteOk is true and Label_Troop_WaringProj is shown on the first, second and every later attempt. With the change, the first attempt finds no stored key and shows the same text. After yes, the key Label_Troop_WaringProj/501/Troop_Base/2/FormationType_23 is stored, and the next identical attempt goes straight to _SendTroopsCardChange. Hero 502 in the same place has a different key and is still asked.

The answer has to be recorded only on yes, which means the dialog needs a callback of its own. Recording inside _SendTroopsCardChange would blur things, because that method also runs for placements that raised no warning. The new callback stores the key and then calls the existing send method, so the sending path is the same for both routes. It is looked up by name through NEventDelegate, so it has to be public and take no parameters, and its comment says so. _SendTroopsCardChange stays public with its name intact, in case something else refers to it.

The key is computed when the check runs and kept on the object beside m_SendCardInst and the other stored fields, so the callback records exactly the question that was on screen. The set of accepted keys is static, because NHeroDeckInfoGui and NSceneInvadeRootGui each initialise their own slot objects, and a set per object would probably be forgotten whenever a screen is rebuilt. Nothing is written to disk, so a restart brings every warning back. One limit remains: switching accounts without restarting keeps the set, and if two accounts could share a sequence number, one warning might be skipped. I accept that for an advisory prompt.

The tutorial step NTutoEle_DeckIn20 calls OnClick_TroopIn directly, and it still gets the warning on a first mismatched placement. InitTroopIn is not involved, so the screens that call it need nothing new.

A test should pin down four things: a mismatched placement asks the first time, declining leaves it asking again, accepting lets the identical placement through without a box, and changing the slot or the formation asks anew whenever the new pairing is also a mismatch. It should cover both labels. Since the set is static, each case needs its own card or a fresh start, otherwise an earlier yes leaks into the next case.

@@ -5,7 +5,8 @@
  * already sits elsewhere in the troop, that the card is not already in this slot, and whether its
  * skill's targeting suits the slot. It stores the card, troop type and troop number in the m_Send
  * fields so that _SendTroopsCardChange, called directly or from a yes/no dialog, sends exactly
- * what was checked.
+ * what was checked. A targeting warning answered with yes is not asked again for the same card,
+ * troop type, slot and formation until the game restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	protected NCardInstance		m_SendCardInst;
 	protected TroopType			m_SendTroopType;
 	protected NTroopsNo			m_SelectTroopsNo;
+
+	/// <summary>
+	/// Key of the last targeting warning raised, stored once the player answers it with yes.
+	/// </summary>
+	protected string			m_SendWarningKey;
+
+	/// <summary>
+	/// Keys of the accepted targeting warnings. Static so that all slot objects share them.
+	/// </summary>
+	protected static readonly HashSet<string> sm_AcceptedWarnings = new HashSet<string>();
 
 	#endregion 
 
@@ -204,19 +215,25 @@
 			bool bMelee = SkillData.m_TargetingType == NTargetingType.Melee;
 			bool bMeleeslot = melee_index != null && (Array.FindIndex(melee_index, delegate (int s) { return s == m_DeckSlot;}) >= 0);
 			// A melee-targeting skill outside a front-line slot, or a non-melee skill in one, asks
-			// for confirmation. Example: FormationType_23 outside Invade makes slots 1 to 3
+			// for confirmation if not yet given. Example: FormationType_23 outside Invade makes slots 1 to 3
 			// front-line, so a ranged hero sent to slot 2 shows the projectile warning.
 			bool bMeleeOk = bMelee && !bMeleeslot;
 			bool bRemoteOk = !bMelee && bMeleeslot;
+			string warningLabel = null;
 			if(bMeleeOk)
-			{
-				NMessageBoxYesNo.OpenMessageBoxYesNo(NUtil.Localize("Label_Troop_WaringMeele"), new NEventDelegate(this, "_SendTroopsCardChange"));
-				return;
-			}
+				warningLabel = "Label_Troop_WaringMeele";
 			else if(bRemoteOk)
-			{
-				NMessageBoxYesNo.OpenMessageBoxYesNo(NUtil.Localize("Label_Troop_WaringProj"), new NEventDelegate(this, "_SendTroopsCardChange"));
-				return;
+				warningLabel = "Label_Troop_WaringProj";
+
+			if(warningLabel != null)
+			{
+				// The label is part of the key, so accepting one warning never silences the other.
+				m_SendWarningKey = string.Format("{0}/{1}/{2}/{3}/{4}", warningLabel, (ulong)m_SendCardInst.BaseInfo.card_seq, m_SendTroopType, m_DeckSlot, formationType);
+				if(sm_AcceptedWarnings.Contains(m_SendWarningKey) == false)
+				{
+					NMessageBoxYesNo.OpenMessageBoxYesNo(NUtil.Localize(warningLabel), new NEventDelegate(this, "_AcceptTargetingWarning"));
+					return;
+				}
 			}
 		}
 
@@ -224,8 +241,17 @@
 	}
 
 	/// <summary>
-	/// Called by name through NEventDelegate, so it must stay public with this name and no
-	/// parameters.
+	/// Remembers the accepted targeting warning, then sends the change. Called by name through
+	/// NEventDelegate, so it must stay public with this name and no parameters.
+	/// </summary>
+	public void _AcceptTargetingWarning()
+	{
+		sm_AcceptedWarnings.Add(m_SendWarningKey);
+		_SendTroopsCardChange();
+	}
+
+	/// <summary>
+	/// Sends the change checked by OnClick_TroopIn, directly or after an accepted warning.
 	/// </summary>
 	public void _SendTroopsCardChange()
 	{
